A lane's status carries only one message key, so a second problem disappears from view. With a running VP, a PWI of 96 and a Cpk of 1.0, the lane shows only the PWI warning and the low Cpk goes unreported. A recognised alarm hides any PWI alarm behind it in the same way.

Status and message should stay exactly as they are today. In addition, the lane should list every finding that currently applies, most severe first. That list should be computed together with status and message. An offline lane should list only that it is offline.

Today CreateMessageAndStatus first sets liveOvenStatus. It then switches on alarmID. A recognised alarm sets status and message through SetStatus, and any other code falls to CreateStatusFromPWI. That method walks an if/else-if chain: not running gives Grey, then a PWI at or above PWI_ALARM gives Red, then a PWI at or above PWI_WARNING gives Yellow, then a Cpk below CPK_WARNING gives Yellow, and otherwise Green. The first matching branch wins and the rest are never looked at. The comment above the chain says as much: a PWI of 96 wins over a Cpk of 1.0. Choosing one colour and one key for the display is deliberate. The side effect is that the lane object keeps no record of the conditions that lost.

Take a running VP with an alarmID outside the listed cases, currentPWI 96 and cpk 1.0. Today status is Yellow and message is IDS_VP_WARNING_5. Nothing on the object says the Cpk is also below 1.33, so a user sees the Cpk problem only once the PWI drops below 95.

The same happens across the alarm switch. With BASELINE_PROFILE_EXPIRED, a running VP and a PWI of 102, the result is Yellow with IDS_WARING_BASELINE_PROFILE_EXPIRED. The Red PWI condition is never evaluated, because recognised alarms never reach CreateStatusFromPWI.

I do not want to change which condition wins. Other code probably depends on the single key: the alarm and warning text utility switches on liveOven.message, and the colour drives the lane display. So status and message keep exactly today's values for every input. Next to them, the lane gains a read-only list, allMessages, holding every key that applies, most severe first. Its first entry is the key in message whenever message is not empty.

One tempting approach is to copy the if/else-if chain and turn it into separate if statements that append keys. That would leave two copies of the thresholds and of the sentinel checks that could drift apart. Instead I move the evaluation into one private method, GetProcessConditions. It returns the PWI and Cpk conditions as colour/key pairs in priority order, using KeyValuePair from System.Collections.Generic, so no new type is needed.

The PWI can give at most one entry: Red from PWI_ALARM on, or else Yellow from PWI_WARNING on, never both. Listing IDS_VP_WARNING_5 beside IDS_VP_ALARM for a PWI of 120 would only be noise. The Cpk check is a separate if, so it adds its own Yellow entry whatever the PWI did. The method returns an empty list for a stopped VP. hasPWI and hasCpk move into it unchanged, still treating both null and the sentinel values as absent.

CreateStatusFromPWI then takes that list. A stopped VP is still Grey with an empty message. An empty list on a running VP is still Green with an empty message. Otherwise the first entry sets status and message. The first entry is the one the old chain picked: Red PWI comes before Yellow PWI, and either comes before the Cpk entry. So the primary result stays the same for every input.

CreateMessageAndStatus computes the list once, before the switch, and passes it to CreateStatusFromPWI in the default case. After the switch, if liveOvenStatus is not OFFLINE, it appends every condition's key to allMessages. This covers the default case and the recognised alarms alike. The key already in message is skipped by the duplicate check, so a VP_ALARM code together with a PWI of 103 lists IDS_VP_ALARM once. An offline lane gets no PWI or Cpk entries, because those values were reported before the lane went away and describe nothing current. I leave the profiling and equipment alarms alone. If the VP is not running during them, the list is empty anyway, and if it is running, the conditions are real.

The list is built in two places only. SetStatus is already the one place besides the constructor that writes status and message. There it clears the list and adds the new key, so the list always starts with the current message and a second call to CreateMessageAndStatus does not pile up old keys. A small AddMessageKey helper skips empty keys and keys already present. Skipping empty keys keeps the list empty when message is empty, for a stopped VP and for a Green lane. The backing field is initialised where it is declared, so a freshly built lane reports an empty list without any constructor change.

Under the new code, the first example still gives status Yellow and message IDS_VP_WARNING_5. allMessages now holds IDS_VP_WARNING_5 and then IDS_VP_WARNING_1_2. The second example still gives Yellow with IDS_WARING_BASELINE_PROFILE_EXPIRED, and allMessages holds that key followed by IDS_VP_ALARM. The display colour stays Yellow there. Raising it to Red would change the documented precedence of recognised alarms, and that is not what is asked. An offline lane, which probably arrives with alarmID set to NOT_ONLINE by the manager, lists only IDS_OVEN_NOT_ONLINE.

Like status and message, the list is not recomputed when a property changes later. The web model probably calls CreateMessageAndStatus and afterwards resets currentPWI to the sentinel. The list keeps the findings from the moment of the call, which matches how message already behaves. I say so in the header comment so nobody expects it to track later assignments. The property exposes a read-only wrapper, so callers cannot edit the list behind the class's back. If the lane object is serialised directly to JSON somewhere, it probably gains one extra array field, which should not disturb readers that ignore unknown fields.

Several comments need mending. The header gains allMessages among the things the method sets. The CreateMessageAndStatus summary names it too. The SetStatus note now says it also restarts the list. The tie-breaking comment in CreateStatusFromPWI is rewritten to say the first condition wins and the rest go into the list. Its worked example now states what status and message become. The remark about inclusive bounds moves next to the comparisons inside GetProcessConditions, where it is still true.

A test should pin down several cases. The primary result must be unchanged at the boundaries: PWI exactly 100 gives Red, exactly 95 gives Yellow, and a stopped VP with a PWI of 120 gives Grey with an empty list. The combined case of PWI 96 and Cpk 1.0 should list both keys in that order. A PWI of 100 with a Cpk of 1.0 should give Red and then Yellow Cpk, and never the PWI warning key. For VP_ALARM with a PWI of 101, the list should hold IDS_VP_ALARM exactly once. For NOT_ONLINE with a running VP and a high PWI, the list should hold only the offline key. A sentinel Cpk with a PWI of 50 should give Green and an empty list. Calling CreateMessageAndStatus twice with different inputs should leave only the second call's keys.

@@ -1,11 +1,13 @@
 /*
  * Holds what an oven PC last reported for one lane and turns it into a display colour and a text
  * key. The caller fills the properties first (alarmID, isVPRunning, currentPWI, cpk) and then
- * calls CreateMessageAndStatus, which sets liveOvenStatus, status and message. Nothing recomputes
- * these when a property changes later. A recognised alarm code takes precedence, and any other
- * code falls through to the PWI and Cpk thresholds.
+ * calls CreateMessageAndStatus, which sets liveOvenStatus, status, message and allMessages. Nothing
+ * recomputes these when a property changes later. A recognised alarm code takes precedence, and any
+ * other code falls through to the PWI and Cpk thresholds. status and message carry only the most
+ * severe finding; allMessages lists every finding that holds, so a second condition is not lost.
  */
 using System;
+using System.Collections.Generic;
 using KICARMViewerDll.Data;
 using KICARMViewerDll.GARDANIX;
 
@@ -66,14 +68,28 @@
         public ProductionRun productionRun { get; set; }
 
         /// <summary>
+        /// Every message key that CreateMessageAndStatus found, most severe first. The first entry is the
+        /// same key as message whenever message is not empty; further entries are conditions that message
+        /// hides, such as a low Cpk behind a PWI warning. Empty whenever message is empty.
+        /// </summary>
+        public IList<string> allMessages
+        {
+            get { return messageKeys.AsReadOnly(); }
+        }
+
+        private readonly List<string> messageKeys = new List<string>();
+
+        /// <summary>
         /// Sets liveOvenStatus, status and message (an IDS_ text key) from the alarm the oven PC sent, or, without one,
-        /// from the PWI of the last board and the Cpk of the run.
+        /// from the PWI of the last board and the Cpk of the run. allMessages gets that key first and then, unless the
+        /// lane is offline, every further PWI and Cpk key that also holds.
         /// </summary>
         public void CreateMessageAndStatus()
         {
             // Only NOT_ONLINE counts as offline. Every other code marks the lane RUNNING, even
             // when isVPRunning is false.
             liveOvenStatus = alarmID == (int)eOvenAlarm.NOT_ONLINE ? (int)eOvenStatus.OFFLINE : (int)eOvenStatus.RUNNING;
+            var conditions = GetProcessConditions();
             switch ((eOvenAlarm)alarmID)
             {
                 case eOvenAlarm.NOT_ONLINE:
@@ -100,50 +116,96 @@
                 default:
                     // Any alarmID not listed above is judged only by the run state, the PWI and
                     // the Cpk.
-                    CreateStatusFromPWI();
-                    break;
-            }
-        }
-
-        private void CreateStatusFromPWI()
-        {
-            // Example: with currentPWI = 97, hasPWI is true, and a running VP gives Yellow with
-            // IDS_VP_WARNING_5.
+                    CreateStatusFromPWI(conditions);
+                    break;
+            }
+            // An offline lane reports only that it is offline: its PWI and Cpk are from before it
+            // went away. Any other lane also lists the PWI and Cpk conditions that hold, after the
+            // key already in message. AddMessageKey skips that key, so nothing appears twice.
+            if (liveOvenStatus != (int)eOvenStatus.OFFLINE)
+            {
+                foreach (var condition in conditions)
+                {
+                    AddMessageKey(condition.Value);
+                }
+            }
+        }
+
+        private void CreateStatusFromPWI(List<KeyValuePair<ARMVPAlarm.eVPAlarmColor, string>> conditions)
+        {
+            // Example: with currentPWI = 97 and a running VP, the first condition is Yellow with
+            // IDS_VP_WARNING_5, so status becomes Yellow and message IDS_VP_WARNING_5.
+            // A stopped VP is Grey even with a PWI of 120, because it has no conditions. Otherwise
+            // the first, most severe condition sets status and message, so a PWI of 96 still wins
+            // over a Cpk of 1.0; the caller lists the Cpk key after it. No condition means Green.
+            if (!isVPRunning)
+            {
+                SetStatus(ARMVPAlarm.eVPAlarmColor.Grey, "");
+            }
+            else if (conditions.Count > 0)
+            {
+                SetStatus(conditions[0].Key, conditions[0].Value);
+            }
+            else
+            {
+                SetStatus(ARMVPAlarm.eVPAlarmColor.Green, "");
+            }
+        }
+
+        /// <summary>
+        /// Every PWI and Cpk condition that holds, most severe first, and none for a stopped VP. The
+        /// PWI gives at most one entry, Red from PWI_ALARM on or else Yellow from PWI_WARNING on; a
+        /// Cpk below CPK_WARNING adds a Yellow entry of its own. A missing PWI or Cpk, null or the
+        /// sentinel, adds nothing.
+        /// </summary>
+        private List<KeyValuePair<ARMVPAlarm.eVPAlarmColor, string>> GetProcessConditions()
+        {
+            var conditions = new List<KeyValuePair<ARMVPAlarm.eVPAlarmColor, string>>();
+            if (!isVPRunning)
+            {
+                return conditions;
+            }
             bool hasPWI = currentPWI.HasValue && currentPWI.Value != ARMDefine.NO_PWI_RECORDED;
             bool hasCpk = cpk.HasValue && cpk.Value != ARMDefine.NOT_ENOUGH_BOARDS_TO_CALCULATE_CPK;
-            // The order of the checks decides ties. A stopped VP is Grey even with a PWI of 120,
-            // and a PWI of 96 wins over a Cpk of 1.0. The bounds are inclusive, so a PWI of
-            // exactly 100 is Red and exactly 95 is Yellow.
-            if (!isVPRunning)
-            {
-                SetStatus(ARMVPAlarm.eVPAlarmColor.Grey, "");
-            }
-            else if (hasPWI && currentPWI.Value >= PWI_ALARM)
-            {
-                SetStatus(ARMVPAlarm.eVPAlarmColor.Red, "IDS_VP_ALARM");
+            // The bounds are inclusive, so a PWI of exactly 100 is Red and exactly 95 is Yellow.
+            if (hasPWI && currentPWI.Value >= PWI_ALARM)
+            {
+                conditions.Add(new KeyValuePair<ARMVPAlarm.eVPAlarmColor, string>(ARMVPAlarm.eVPAlarmColor.Red, "IDS_VP_ALARM"));
             }
             else if (hasPWI && currentPWI.Value >= PWI_WARNING)
             {
-                SetStatus(ARMVPAlarm.eVPAlarmColor.Yellow, "IDS_VP_WARNING_5");
-            }
-            else if (hasCpk && cpk.Value < CPK_WARNING)
-            {
-                SetStatus(ARMVPAlarm.eVPAlarmColor.Yellow, "IDS_VP_WARNING_1_2");
-            }
-            else
-            {
-                SetStatus(ARMVPAlarm.eVPAlarmColor.Green, "");
-            }
+                conditions.Add(new KeyValuePair<ARMVPAlarm.eVPAlarmColor, string>(ARMVPAlarm.eVPAlarmColor.Yellow, "IDS_VP_WARNING_5"));
+            }
+            if (hasCpk && cpk.Value < CPK_WARNING)
+            {
+                conditions.Add(new KeyValuePair<ARMVPAlarm.eVPAlarmColor, string>(ARMVPAlarm.eVPAlarmColor.Yellow, "IDS_VP_WARNING_1_2"));
+            }
+            return conditions;
         }
 
         /// <summary>
         /// Apart from the constructor's empty message, this class writes status and message only
-        /// here, so the two change together.
+        /// here, so the two change together. allMessages starts afresh here with messageKey, so
+        /// it always begins with the current message.
         /// </summary>
         private void SetStatus(ARMVPAlarm.eVPAlarmColor color, string messageKey)
         {
             status = color;
             message = messageKey;
+            messageKeys.Clear();
+            AddMessageKey(messageKey);
+        }
+
+        /// <summary>
+        /// Appends a key to allMessages unless it is empty or already listed.
+        /// </summary>
+        private void AddMessageKey(string messageKey)
+        {
+            if (string.IsNullOrEmpty(messageKey) || messageKeys.Contains(messageKey))
+            {
+                return;
+            }
+            messageKeys.Add(messageKey);
         }
     }
 }
